The server list always offers edit, enable/disable and restart on every row next to the detail link. A page that only wants to present the servers as an overview cannot use the grid without also offering those operations. Let a page ask for the list with just the detail link in the actions column. Pages that ask for nothing must keep the full set of actions.

OnInit builds the actions column in one fixed way. It adds the detail link, the edit link, the "status" flip and the "reboot" action, hooks up ParentCommandHandler and reserves 120 pixels. None of that depends on anything the hosting page can say, so every page that puts this grid on screen gets all four actions. An overview page would have to supply handling for status flips and restarts it never wanted, or else show icons that lead nowhere useful.

The smallest thing that fits is a boolean property on the fliplist, defaulting to true, which OnInit reads when it assembles the column. A second fliplist class for the overview would have to repeat the title, filters and columns, and the two would drift apart. Removing actions after OnInit has run would make the page depend on how this class orders its actions. Dropping the whole actions column is also possible, but the detail link is harmless in an overview and keeps the rows consistent with the full list.

The command handler and the width belong with the management actions. Edit is an ActionLink pointing at a page, just as detail is, while "status" and "reboot" are the plain Action entries that should raise commands, so without them there is probably nothing for ParentCommandHandler to receive. The 120 pixels make sense for a row of four icons; with a single link I would sooner let the column size itself than keep an empty gap. I should check in a browser that the header still sits well in that case.

For a row with id 7, the present lines give a link to server_detail.aspx?id=7, a link to server_edit.aspx?id=7, the status flip and the restart action. With the property left at true the new lines give exactly the same four, in the same order, with the same handler and width. With it set to false, the row gets only server_detail.aspx?id=7. The existing page creates the list with a plain new SystemServersFliplist() and then assigns a data source, so it stays on the default and sees no difference.

Timing is the one trap. The property is only read in OnInit, so setting it after the control has been initialised has no effect, and because the value is a plain field it has to be set again on each request. I put both points in the comment on the property, since a silent miss would be puzzling. This is purely a display choice, so it does not alter what the edit page or any command handler accepts. A test should pin down the four actions and their order by default, and the lone detail link when the property is false before initialisation.

@@ -76,6 +76,24 @@
 
 	public class SystemServersFliplist : LanmeFen.UI.Fliplist.Fliplist
 	{
+		private bool showManagementActions = true;
+
+		// Whether the rows offer the edit, enable/disable and restart actions. Set it to false for
+		// an overview list that only links to the detail page.
+		// The value is read in OnInit and is not kept between requests, so the page has to set it
+		// on every request, before it adds the list to its controls.
+		public bool ShowManagementActions
+		{
+			get
+			{
+				return showManagementActions;
+			}
+			set
+			{
+				showManagementActions = value;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// general fliplist setup
@@ -113,11 +131,15 @@
 			// Actions
 			ActionsColumn ac = new ActionsColumn("id", _("MSGID_892"));
 			ac.Actions += new ActionLink(ActionType.DETAIL, "server_detail.aspx?id={0}");
-			ac.Actions += new ActionLink(ActionType.EDIT, "server_edit.aspx?id={0}");
-			ac.Actions += new Action("status", ActionType.FLIP_STATUS, _("MSGID_188"), _("MSGID_407"));
-			ac.Actions += new Action("reboot", "reboot", _("MSGID_542"), "restartserver.gif");
-			ac.Command += new CommandEventHandler(ParentCommandHandler);
-			ac.ItemStyle.Width = new Unit(120, UnitType.Pixel);
+			if (ShowManagementActions)
+			{
+				ac.Actions += new ActionLink(ActionType.EDIT, "server_edit.aspx?id={0}");
+				ac.Actions += new Action("status", ActionType.FLIP_STATUS, _("MSGID_188"), _("MSGID_407"));
+				ac.Actions += new Action("reboot", "reboot", _("MSGID_542"), "restartserver.gif");
+				ac.Command += new CommandEventHandler(ParentCommandHandler);
+				// Room for all four icons; with the detail link alone the column sizes itself.
+				ac.ItemStyle.Width = new Unit(120, UnitType.Pixel);
+			}
 
 			AddColumn(ac);
 
